The dimmer module's aggregate output owns four dimmer channels and a hidden signal, but only the hidden signal can be read through a named accessor. Code that wants a channel must index the related signals itself, and a channel number used directly as an index lands one entry too far. Give each of the four channels its own named, typed accessor, leaving existing signals as they are.

The aggregate dimmer output, number 9, gets five related signals in OnInit: four channels numbered 10 to 13 with sub-indices 1 to 4, then the hidden signal 14. Only the aggregate goes into the Output list, so a channel can be found only by going through the aggregate's RelatedSignals. The class already wraps that lookup for the fifth entry, returning RelatedSignals[4] as a ModuleSignal. The four channels have nothing equivalent, so whoever needs one has to know the layout and repeat the index and the cast.

That is easy to get wrong because the sub-indices start at 1 and the list positions start at 0. Take channel 4, signal number 13. Used directly as an index, its sub-index 4 gives RelatedSignals[4], which is the hidden signal 14. That entry is also requested as an output signal and is already read with the same cast, so the mistake probably yields a usable-looking object rather than a failure. With the new accessors, SignalDimmerChannel4 reads RelatedSignals[3] and returns signal 13. In the same way, channel 1 is signal 10 at index 0, where index 1 would give signal 11.

I prefer four properties over one method taking a channel number. A method would need a decision about 0, 5 and anything else out of range, and without a check 5 would quietly reach the hidden signal. Fixed properties leave no such input and match the form of the accessor next to them. Another possibility is to put the channels into the Output list as well, but that changes the list itself, and anything that walks it would probably start seeing four more outputs. The channels should stay related signals of the aggregate.

The new properties use the same expression and the same as cast as the hidden signal's accessor, so an entry that is not a ModuleSignal comes back as null rather than throwing. They create nothing and store nothing; each read returns the object already in the list. They do depend on the order in which the channels are added, so the comment beside those calls has to say so. It currently states that the channels are reached through RelatedSignals in this order, which becomes incomplete. I extend it to mention the accessors, so that someone reordering those calls knows what else moves. No signal number, sub-index or parent changes.

A test should build the module and check that the four accessors return the aggregate's related entries 0 to 3 by reference, that all four are non-null and distinct, and that none of them is the entry at index 4. It should also confirm that the aggregate still has five related signals. One thing still to check is whether the base class already declares members with these names, though that seems unlikely given how specific they are.

@@ -273,7 +273,8 @@
             // channels, numbered 10 to 13 with sub-indices 1 to 4, are added here, followed by a
             // hidden signal, 14; each takes the aggregate as parent and false as last argument.
             // Only the aggregate goes into the Output list, so the channels are reached through
-            // its RelatedSignals in this order.
+            // its RelatedSignals. The SignalDimmerChannel accessors read them by position, 0 to
+            // 3, so they depend on this order.
             aggregato.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 10, 1, aggregato, false));
             aggregato.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 11, 2, aggregato, false));
             aggregato.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 12, 3, aggregato, false));
@@ -489,6 +490,42 @@
         }
 
         /// <summary>
+        /// The channel accessors return the first four related signals of the aggregate output,
+        /// numbered 10 to 13. Channel numbers start at 1, list positions at 0.
+        /// </summary>
+        public ModuleSignal SignalDimmerChannel1
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Output][0].RelatedSignals[0] as ModuleSignal;
+            }
+        }
+
+        public ModuleSignal SignalDimmerChannel2
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Output][0].RelatedSignals[1] as ModuleSignal;
+            }
+        }
+
+        public ModuleSignal SignalDimmerChannel3
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Output][0].RelatedSignals[2] as ModuleSignal;
+            }
+        }
+
+        public ModuleSignal SignalDimmerChannel4
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Output][0].RelatedSignals[3] as ModuleSignal;
+            }
+        }
+
+        /// <summary>
         /// The diagnostic accessors follow the Add order in OnInit: presence 0, configuration 1,
         /// quality index 2, then the seven status-byte bits at 3 to 9.
         /// </summary>
